One-button touch mode pairs presses and releases by phase and screen position, not by finger, so strokes get out of step. A finger that begins on player one's half and is lifted on player two's half reverses and stops player two's weapon, while player one keeps swinging and his button keeps spinning. A second finger on the same side restarts the swing, and the first lift stops it while a finger is still down. A release that comes while the menu is open, the game is paused or the hero is dead is dropped, so the button stays spinning. The same dead-hero problem affects the keyboard's Z and Up keys.

Each stroke should belong to the finger that started it. Its release should always end the stroke and free the button.

TouchHandler walks Input.touches every frame and reacts to each touch on its own. A touch in the Began phase starts the swing and spins the button. A touch in the Ended or Canceled phase reverses the swing direction, flips the sprite, stops the weapon and stops the button. In two-player mode, the touch's current x against camera.pixelWidth/2 decides which hero it affects. Nothing links a Began to its Ended. The code also does not care which finger it is, or whether the stroke it ends was ever started.

Several faults follow from that. Take two players and a camera 1080 pixels wide, so the split is at 540. Finger 0 begins at x 300: player one starts swinging and Player1Button starts rotating. The finger slides to x 800 and lifts. The Ended touch now lies right of 540, so Hero2Script gets ChangeSwingDirection, SwitchSpriteDirection and StopSwinging, and Player2Button is stopped and its rotation reversed. Player one is never released, and his weapon swings on until some other lift on his side happens to end it. Player two's direction has flipped without a stroke, so his next stroke goes the wrong way.

The second fault is with one player and two fingers. Finger 0 and then finger 1 begin, and StartSwinging runs twice. Finger 0 lifts: the weapon reverses and stops while finger 1 is still down. Finger 1 lifts: it reverses again. The net result is two reversals for what the player meant as one stroke, and the button's rotation direction is switched twice.

The third fault is the guards. The menu check, the pause check and the GetIsDead check all wrap the Ended handling as well as the Began handling. So a finger lifted while the menu is open, while paused, or after its hero died is ignored for good. The button stays rotating with its pressed effect on, and the reversal that keeps one-button play alternating never happens. Keyboard Z and Up have the same dead-hero gap: their GetKeyUp checks also require the hero to be alive, so a hero who dies mid-stroke leaves the on-screen button spinning.

The fix is to let a finger own a player's button. I keep one claimed finger id per player, with a NoFinger constant of -1 for a free button. Unity never hands out a negative fingerId, so -1 can never match a real touch. A Began touch may claim only if the menu is closed, the game is not paused, that player's button is free and that hero is alive. The touch must also lie on that player's side, which means anywhere with one player. With two players it means strictly left or strictly right of the middle, so a touch beginning exactly on camera.pixelWidth/2 is still ignored. The claim starts the stroke. While a button is claimed, other fingers on that side do nothing.

Release is checked before any of those guards. If a touch's fingerId matches a claim and its phase is Ended or Canceled, the stroke ends and the claim is cleared. Where the finger is, whether the menu is open, whether the game is paused and whether the hero lives no longer matter. That alone fixes the slide-across case. In the example above, finger 0 owns player one, its lift at x 800 ends player one's stroke, and player two is never touched. In the two-finger case, finger 1 cannot claim while finger 0 holds the button. Finger 0's lift gives exactly one reversal, and finger 1's later lift does nothing.

I considered counting fingers per side, the way the unused P1LeftButtonTouches-style counters hint at, and keeping the stroke alive until the count drops to zero. Counts cannot answer the slide-across problem, because a finger's side at release is not its side at press. They also go wrong as soon as one Ended is missed. Tracking identity is the only thing that ties a release to its press, and one id per player is all the one-button rule needs: one stroke per player at a time.

Ending a stroke for a dead hero needs a decision. Calling ChangeSwingDirection and SwitchSpriteDirection on a dead hero is something the current code deliberately avoids, and I keep that. EndStroke checks GetIsDead once. For a living hero it does the reversal, flip and stop, then stops the button, turns its effect off and switches its rotation direction, in the same order as today. For a dead hero it only stops the button and turns the effect off. The button's rotation direction then stays in step with the sprite, which did not flip.

A release during pause does reverse a living hero's swing. I accept that on purpose. The stroke began unpaused, and one-button play depends on every stroke reversing exactly once. Dropping the release, as today, is what desynchronises the direction. The pause branch that stops swinging weapons stays exactly as it is, inside the loop.

A claimed finger might disappear without ever reporting Ended or Canceled. That can probably happen when the app loses focus. A claim that survived that would lock the player out forever. So during the loop I note whether each claimed finger is still present in a non-ending phase. After the loop, any claim whose finger was not seen is ended the same way. A finger that claims in this frame is marked as seen, or the post-loop check would end the stroke in the same frame it began. Because Unity reuses finger ids, a new finger that begins with the id of a vanished claim simply continues that claim. That is harmless, since the stroke is still a single held press.

The start and end sequences were copied three times in TouchHandler and twice more in the keyboard single-button branch. I put them in StartStroke and EndStroke and use them in both places. For Z and Up, I also drop the GetIsDead condition on GetKeyUp, so a dead hero's button is let go through EndStroke's dead path. The press checks, the pause check around the whole branch and the scale resets stay as they are. The comment on the Z release is extended to say that it is not checked against death either. The class summary and the TouchHandler summary are rewritten to describe claiming and release, because the old text ("its end reverses") no longer says when a release counts.

Two-button touch mode, the A/D and arrow keys, and the public press and release methods are untouched. Nothing a caller sets on the component changes: the same public fields are wired the same way.

A test should pin down a few cases. In two-player mode, a finger that begins left of the middle and ends right of it releases player one only. With one player, two overlapping fingers give one StartSwinging and one reversal. A lift while paused or with the menu open still stops the button. A lift after the hero died stops the button without calling the weapon. A claimed finger that vanishes from Input.touches ends its stroke on the next frame. A touch beginning exactly at camera.pixelWidth/2 claims nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives both heroes' weapon swings and on-screen buttons from touch on Android and from the
-/// keyboard elsewhere. In one-button mode each release reverses the swing. In two-button mode the
-/// button pressed picks the swing direction.
+/// keyboard elsewhere. In one-button touch mode each stroke belongs to the finger that started it
+/// and its release reverses the swing. In two-button mode the button pressed picks the swing
+/// direction.
 /// </summary>
 public class TouchControl : MonoBehaviour {
 	
@@ -49,6 +50,12 @@
 	
 	int P1RightButtonTouches = 0;
 	int P2RightButtonTouches = 0;
+	
+	// In one-button touch mode each player's stroke is owned by the finger that began it.
+	// NoFinger means nobody is holding that player's button.
+	const int NoFinger = -1;
+	int P1FingerId = NoFinger;
+	int P2FingerId = NoFinger;
 	
 	public Camera UICam;
 	
@@ -311,97 +318,60 @@
 	}
 	
 	/// <summary>
-	/// One-button mode. A touch beginning starts the swing. Its end reverses the swing direction,
-	/// flips the sprite and stops. With one player any touch anywhere counts. With two players the
-	/// screen is split at half of this object's camera pixel width, and a touch exactly on the
-	/// middle is ignored.
+	/// One-button mode. The first finger to begin on a player's side claims that player's button
+	/// and starts the swing. Further fingers on that side are ignored until it lifts. Only the
+	/// lifting of the claiming finger ends the stroke, wherever on screen that happens and even if
+	/// the menu opened, the game paused or the hero died meanwhile. A claiming finger that vanishes
+	/// without an end phase ends its stroke too. With one player any touch anywhere can claim. With
+	/// two players the screen is split at half of this object's camera pixel width, and a touch
+	/// beginning exactly on the middle is ignored.
 	/// </summary>
 	void TouchHandler () {
 		
+		// Set while a claiming finger is still on the screen this frame.
+		bool P1FingerStillDown = false;
+		bool P2FingerStillDown = false;
+		
 		foreach (Touch touch in Input.touches) {
+			
+			// A claiming finger ends its stroke when lifted, wherever it is and even while the menu
+			// is open, the game is paused or the hero is dead, so no button is left spinning.
+			if(touch.fingerId == P1FingerId){
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndStroke(HeroScript, Player1Button);
+					P1FingerId = NoFinger;
+				}else{
+					P1FingerStillDown = true;
+				}
+			}
+			
+			if(touch.fingerId == P2FingerId){
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndStroke(Hero2Script, Player2Button);
+					P2FingerId = NoFinger;
+				}else{
+					P2FingerStillDown = true;
+				}
+			}
 			
 			if(!InGameMenuScript.GetInGameMenuActive()){
 				if(!GameMaster.GM.GetGameSupposedToBePaused()){
 					
-					if(!UsingTwoPlayerControls){
-						
-						if(!HeroScript.GetIsDead()){
-							if(touch.phase == TouchPhase.Began && !GameMaster.GM.GetGameSupposedToBePaused()) {
-								
-								HeroScript.GetWeaponWieldedByHeroScript().StartSwinging(); 
-								
-								Player1Button.StartRotating();
-								Player1Button.PressedFXOn();
-								
-								
+					// Only a beginning touch can claim, and only a free button of a living hero.
+					// Other fingers on a claimed side are ignored.
+					if(touch.phase == TouchPhase.Began) {
+						
+						if(!UsingTwoPlayerControls || touch.position.x < camera.pixelWidth/2) {
+							if(P1FingerId == NoFinger && !HeroScript.GetIsDead()){
+								P1FingerId = touch.fingerId;
+								P1FingerStillDown = true;
+								StartStroke(HeroScript, Player1Button);
 							}
-							
-							if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-								HeroScript.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
-								
-								HeroScript.SwitchSpriteDirection();
-								
-								HeroScript.GetWeaponWieldedByHeroScript().StopSwinging();
-								
-								Player1Button.StopRotating();
-								Player1Button.PressedFXOff();
-								Player1Button.SwitchRotationDirection();
-							}
-						}
-							
-					}else{
-						
-						if(touch.position.x < camera.pixelWidth/2 && !HeroScript.GetIsDead()) {
-							
-							
-							
-							if(touch.phase == TouchPhase.Began && !GameMaster.GM.GetGameSupposedToBePaused()) {
-								
-								HeroScript.GetWeaponWieldedByHeroScript().StartSwinging(); 
-								
-								Player1Button.StartRotating();
-								Player1Button.PressedFXOn();
-								
-								
-							}
-							
-							if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-								HeroScript.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
-								
-								HeroScript.SwitchSpriteDirection();
-								
-								HeroScript.GetWeaponWieldedByHeroScript().StopSwinging();
-								
-								Player1Button.StopRotating();
-								Player1Button.PressedFXOff();
-								Player1Button.SwitchRotationDirection();
-							}
-						}
-						
-						if(touch.position.x > camera.pixelWidth/2 && !Hero2Script.GetIsDead()) {
-							
-							
-							
-							if(touch.phase == TouchPhase.Began && !GameMaster.GM.GetGameSupposedToBePaused()) {
-								
-								Hero2Script.GetWeaponWieldedByHeroScript().StartSwinging(); 
-								
-								Player2Button.StartRotating();
-								Player2Button.PressedFXOn();
-								
-								
-							}
-							
-							if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-								Hero2Script.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
-								
-								Hero2Script.SwitchSpriteDirection();
-								
-								Hero2Script.GetWeaponWieldedByHeroScript().StopSwinging();
-								
-								Player2Button.StopRotating();
-								Player2Button.PressedFXOff();
-								Player2Button.SwitchRotationDirection();
+						}else if(touch.position.x > camera.pixelWidth/2) {
+							if(P2FingerId == NoFinger && !Hero2Script.GetIsDead()){
+								P2FingerId = touch.fingerId;
+								P2FingerStillDown = true;
+								StartStroke(Hero2Script, Player2Button);
 							}
 						}
 						
@@ -422,6 +392,51 @@
 			}
 		}
 		
+		// A claiming finger that vanished without an end phase still ends its stroke.
+		if(P1FingerId != NoFinger && !P1FingerStillDown){
+			EndStroke(HeroScript, Player1Button);
+			P1FingerId = NoFinger;
+		}
+		
+		if(P2FingerId != NoFinger && !P2FingerStillDown){
+			EndStroke(Hero2Script, Player2Button);
+			P2FingerId = NoFinger;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Starts a one-button stroke: the weapon swings and the button spins with its pressed effect.
+	/// </summary>
+	void StartStroke (Hero heroScript, PlayerButton button) {
+		heroScript.GetWeaponWieldedByHeroScript().StartSwinging();
+		
+		button.StartRotating();
+		button.PressedFXOn();
+	}
+	
+	/// <summary>
+	/// Ends a one-button stroke. A living hero reverses the swing direction, flips the sprite and
+	/// stops, and the button's rotation direction flips with it. The button always stops spinning
+	/// and loses its pressed effect, even for a dead hero.
+	/// </summary>
+	void EndStroke (Hero heroScript, PlayerButton button) {
+		bool heroAlive = !heroScript.GetIsDead();
+		
+		if(heroAlive){
+			heroScript.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
+			
+			heroScript.SwitchSpriteDirection();
+			
+			heroScript.GetWeaponWieldedByHeroScript().StopSwinging();
+		}
+		
+		button.StopRotating();
+		button.PressedFXOff();
+		
+		if(heroAlive){
+			button.SwitchRotationDirection();
+		}
 	}
 	
 	/// <summary>
@@ -775,10 +790,7 @@
 		}else{
 			if(!GameMaster.GM.GetGameSupposedToBePaused()){
 				if(Input.GetKeyDown(KeyCode.Z) && !HeroScript.GetIsDead() && !GameMaster.GM.GetGameSupposedToBePaused()) {
-					HeroScript.GetWeaponWieldedByHeroScript().StartSwinging(); 
-					
-					Player1Button.StartRotating();
-					Player1Button.PressedFXOn();
+					StartStroke(HeroScript, Player1Button);
 					
 					// Make Player1Button look like its pressed
 					Player1Button.transform.localScale = PlayerButtonOriginalSize * 0.95f;
@@ -786,17 +798,10 @@
 			
 			 
 			
-				// Unlike the press, this release is not checked against pause.
-				if(Input.GetKeyUp(KeyCode.Z)  && !HeroScript.GetIsDead()) {
-					HeroScript.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
-					
-					HeroScript.SwitchSpriteDirection();
-					
-					HeroScript.GetWeaponWieldedByHeroScript().StopSwinging();
-					
-					Player1Button.StopRotating();
-					Player1Button.PressedFXOff();
-					Player1Button.SwitchRotationDirection();
+				// Unlike the press, this release is not checked against pause or death, so a hero
+				// dying mid-stroke still lets go of the button.
+				if(Input.GetKeyUp(KeyCode.Z)) {
+					EndStroke(HeroScript, Player1Button);
 					
 					// Make Player1Button look normal
 					Player1Button.transform.localScale = PlayerButtonOriginalSize;
@@ -808,26 +813,16 @@
 					//Player 2 through Key
 					if(Input.GetKeyDown(KeyCode.UpArrow) && !Hero2Script.GetIsDead() && !GameMaster.GM.GetGameSupposedToBePaused()) {
 						
-						Hero2Script.GetWeaponWieldedByHeroScript().StartSwinging();
-						
-						Player2Button.StartRotating();
-						Player2Button.PressedFXOn();
+						StartStroke(Hero2Script, Player2Button);
 						
 						// Make Player2Button look like its pressed
 						Player2Button.transform.localScale = PlayerButtonOriginalSize * 0.95f;
 						
 					}
 					 
-					if(Input.GetKeyUp(KeyCode.UpArrow)  && !Hero2Script.GetIsDead()) {
-						Hero2Script.GetWeaponWieldedByHeroScript().ChangeSwingDirection();
-						
-						Hero2Script.SwitchSpriteDirection();
-						
-						Hero2Script.GetWeaponWieldedByHeroScript().StopSwinging();
-						
-						Player2Button.StopRotating();
-						Player2Button.PressedFXOff();
-						Player2Button.SwitchRotationDirection();
+					// Not checked against death, so a hero dying mid-stroke still lets go of the button.
+					if(Input.GetKeyUp(KeyCode.UpArrow)) {
+						EndStroke(Hero2Script, Player2Button);
 						
 						// Make Player2Button look normal
 						Player2Button.transform.localScale = PlayerButtonOriginalSize;
